Song progress is saved per song (favourite, clear flag, best score, play count), but nothing in the save data knows how to update it. Every caller that finishes a song has to bump the play count, compare against the stored best score and set the clear flag by hand. Anything that wants totals, such as how many songs are cleared or which are favourites, has to loop over the raw list itself. The save data should offer one place that records a finished play and toggles a favourite, plus simple summaries of song progress. Existing fields, properties and the stored format must stay unchanged.

Today `UserData` keeps song progress in a serialised `List<SongUserData>`, and `SongUserData` is a bag of public obscured fields: `isFavorite`, `collectCount`, `isClear`, `bestTier`, `bestScore` and `playCount`. The `SongUserData` property pads the list up to `GameDataManager.Instance.songs.Count` and hands it out. That is all the class does with songs. There is no rule anywhere in this type for what "finishing a song" means for the stored record.

So the rules live wherever a play ends. The caller has to add one to `playCount`, write `bestScore` only when the new score is higher, and set `isClear` when the run cleared. It must also avoid clearing `isClear` again after a failed run. The save data can keep these rules in one place instead of leaving every caller to repeat them.

I want two layers. `SongUserData` gets the per-record behaviour. `RecordPlay(score, cleared)` adds one to `playCount`. It raises `bestScore` only when `score` is strictly greater and sets `isClear` only when `cleared` is true, so a cleared song never goes back to uncleared. It returns whether the score was a new best, which is what a result screen usually wants to show. `ToggleFavorite()` flips `isFavorite` and returns the new state. `UserData` then gets thin index-based wrappers, `RecordSongPlay` and `ToggleFavoriteSong`. These go through the padded `SongUserData` property, so a song that has no saved entry yet gets one before it is written to. That matches how `ColletedTileItem[id] += value` already relies on padding for tiles.

I leave `bestTier` and `collectCount` alone on purpose. Nothing in this type says whether a higher tier is better or what a collect means, and guessing would bake a rule into saved data that may be wrong. The doc comment on `RecordPlay` says plainly that those two stay with the caller, so nobody assumes the helper covers them.

The second layer is read-only summaries on `UserData`: `ClearedSongCount`, `TotalPlayCount` and `FavoriteSongIndices`. These read the backing `songUserData` field directly instead of the padding property. That is deliberate. Padding only appends fresh `SongUserData` entries, whose `isClear` and `isFavorite` are false and whose `playCount` is zero, so they would never change a count, a sum or the favourite list. Reading the field gives the same answers without depending on `GameDataManager.Instance`. A summary can then be computed early, for example on a title screen, before the game data is ready. The list is never shrunk, so entries beyond the current song count are still counted. That matches what the padded property would return as well.

I considered building the summaries with LINQ over the property. That would need a new `System.Linq` import and would drag the manager dependency in for no gain. Plain loops over `songUserData` fit the file's existing style, which already uses explicit `for` loops for padding. `FavoriteSongIndices` returns a fresh `List<int>` on each read, so callers cannot mutate save state through it. The indices line up with `GameDataManager.Instance.songs` because that is the same indexing the padding loop uses.

The arithmetic stays in the form the program already uses on obscured values. `playCount += 1` mirrors the compound assignment callers already apply to `ObscuredInt` list elements. Comparisons and sums use the implicit conversions to `int` and `bool`, which the `IsAlreadyReview` and `Jewel` getters already rely on. No new serialised field is added, and no field changes type or name, so existing saves load unchanged. The stored JSON shape is exactly what it is now.

Take an example. A song has `bestScore` 1200, `playCount` 3 and `isClear` true. Today a failed run at 900 means the caller must remember not to touch `bestScore` or `isClear`. With the new method, `RecordPlay(900, false)` leaves `playCount` at 4, `bestScore` at 1200 and `isClear` true, and returns false. A following `RecordPlay(1500, true)` gives `playCount` 5 and `bestScore` 1500, and returns true. A brand-new entry played with a score of 0 only bumps the count and returns false, because 0 is not strictly greater than the default 0. That is the intended meaning of "new best".

For the summaries, take three stored entries: the first cleared with 4 plays, the second not cleared with 2 plays and favourited, the third untouched. `ClearedSongCount` is 1, `TotalPlayCount` is 6 and `FavoriteSongIndices` is a list holding 1. If the song catalogue grows to five, the padding property would append two defaults, and all three summaries would give the same numbers.

Edge cases. An out-of-range `songIndex` passed to the wrappers throws the list's own `ArgumentOutOfRangeException`, the same as indexing the property directly today; I add no extra guarding. Negative scores are simply never a new best against a default of 0, which seems fine. `ToggleFavoriteSong` on a song without a stored entry creates the entry through padding and marks it favourite.

Nothing outside this type has to change. Existing callers that use `Jewel`, `SelectedTileNum`, `ColletedTileItem`, the ad counters and the date properties keep working exactly as before, because none of those members are touched. The header comment and a short comment on the `songUserData` field need updating so they describe the new helpers. They should note that the per-song helpers need `GameDataManager` and the summaries do not. The `SongUserData` class gets a short summary too.

A test should pin down the following. `RecordPlay` always adds one play. It keeps the higher score, returns true only on a strict improvement, and never resets `isClear`. `ToggleFavorite` alternates. The three summaries give the counts above for a hand-built list without needing `GameDataManager`. The suite already reaches the private `userData` field by reflection, so seeding a `UserData` with specific entries and reading the new properties is straightforward.

@@ -4,6 +4,9 @@
  * grow their backing lists to match the song and tile counts of GameDataManager, so reading them
  * needs that manager to be ready. Setting Jewel also sends the new value to the on-screen currency
  * text.
+ * It also records finished song plays, toggles favourites and summarises song progress. The
+ * per-song helpers go through the padded song list and so need GameDataManager as well; the
+ * summaries read the stored list directly and do not.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -19,6 +22,7 @@
     [SerializeField]
     List<ObscuredInt> colletedTileItem = new List<ObscuredInt>();
     [SerializeField]
+    // One entry per song, indexed like GameDataManager.Instance.songs.
     List<SongUserData> songUserData = new List<SongUserData>();
 
     [SerializeField]
@@ -56,6 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// Records one finished play of the song at songIndex. The entry is padded in first if it
+    /// does not exist yet. Returns true when score beats the stored best score.
+    /// </summary>
+    public bool RecordSongPlay(int songIndex, int score, bool cleared)
+    {
+        return SongUserData[songIndex].RecordPlay(score, cleared);
+    }
+
+    /// <summary>
+    /// Flips the favourite mark of the song at songIndex and returns the new state.
+    /// </summary>
+    public bool ToggleFavoriteSong(int songIndex)
+    {
+        return SongUserData[songIndex].ToggleFavorite();
+    }
+
     public bool IsAlreadyReview { get => isAlreadyReview; set => isAlreadyReview = value; }
     public List<ObscuredInt> ColletedTileItem 
     { 
@@ -98,8 +119,62 @@
         }
     }
 
+    /// <summary>
+    /// Number of songs cleared at least once. Padded default entries are never cleared, so the
+    /// stored list is read directly.
+    /// </summary>
+    public int ClearedSongCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < songUserData.Count; i++)
+            {
+                if (songUserData[i].isClear)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the play counts of all songs.
+    /// </summary>
+    public int TotalPlayCount
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < songUserData.Count; i++)
+            {
+                total += songUserData[i].playCount;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Indices of the songs marked as favourite, in song order. A new list on each read.
+    /// </summary>
+    public List<int> FavoriteSongIndices
+    {
+        get
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < songUserData.Count; i++)
+            {
+                if (songUserData[i].isFavorite)
+                    result.Add(i);
+            }
+            return result;
+        }
+    }
+
 }
 
+/// <summary>
+/// Saved progress of a single song.
+/// </summary>
 [System.Serializable]
 public class SongUserData
 {
@@ -109,4 +184,31 @@
     public ObscuredInt bestTier;
     public ObscuredInt bestScore;
     public ObscuredInt playCount;
+
+    /// <summary>
+    /// Counts one play, raises bestScore when score is higher and sets isClear when cleared is
+    /// true. A cleared song stays cleared after a failed play. Returns true on a new best score.
+    /// bestTier and collectCount are left to the caller.
+    /// </summary>
+    public bool RecordPlay(int score, bool cleared)
+    {
+        playCount += 1;
+        if (cleared)
+            isClear = true;
+        if (score > bestScore)
+        {
+            bestScore = score;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Flips isFavorite and returns the new state.
+    /// </summary>
+    public bool ToggleFavorite()
+    {
+        isFavorite = !isFavorite;
+        return isFavorite;
+    }
 }
